The scene can only be addressed by bare object names, but Show prints every widget by its full path. Find and Click take the first active object with a given name. Wiring gives every page item the same child names, one set per item, so only the first item's children can ever be reached. A path copied from Show matches nothing.

Find, Click and a new Show variant should accept a path, either in full or as its tail, to pick one object among look-alikes. Tests also need to list every match, and to show a single subtree. Bare names must keep working exactly as today.

The scene builds each page and singleton as a root GameObject. For every public field that is a GameObject or a Component, `Wire` creates a child named after the field, with "m_" dropped. `Show` then walks all roots and prints each active widget by `PathOf`, which joins names from the root down with '/'. `Find` is the only way back in. It returns the first object in that same walk whose `name` equals the argument and which is active in the hierarchy. `Click` goes through `Find`.

The weakness is in `InTime.m_ItemList`. It is eleven `InTimeItem` components, each on its own child of the InTime page, one per key such as estage, estage5 and singleMatch. Each goes through `Wire`. So if `InTimeItem` has a public field of a component type, which it very probably does, every one of the eleven items gets a child with the same name. Call that field X. `Show` lists them as distinct lines: "InTime/estage/X", "InTime/estage5/X", and so on. `Find("X")` always stops at estage's child, because estage comes first in `InTimeKeys` and the walk is depth-first in creation order. Nothing can click the estage5 item or any later one.

The output of `Show` also cannot be fed back into `Click`. `Find("InTime/estage5/X")` compares the whole string against single object names. No object name contains a slash, so it returns null and `Click` returns false.

What I want is for the argument of `Find` to be read as a path in the form `Show` prints. A bare name is the shortest path. A longer one narrows the match by naming parents. The simplest rule that keeps today's behaviour is a tail match: an object matches if its full path equals the argument, or ends with '/' followed by the argument. For an argument without a slash, this is true exactly when the object's own name equals the argument. The path's last segment is the name, and no name contains '/'. So every existing call, such as `scene.Find("Notice")` in the page tests, gets the same object as before. For "Notice" the root's path is "Notice", which equals the argument.

I also want a way to pin a path to the roots, so that a tail cannot accidentally match deeper down. A leading '/' will mean "the full path from a root, exactly". Because names never contain '/', this cannot clash with an existing name. It costs one extra check in the matcher.

I considered splitting the argument on '/' and walking parents segment by segment. Comparing against `PathOf` is shorter and reuses the exact form `Show` prints. What is printed is then by construction what matches, and I cannot drift out of step with `Show`. Building the path string for each object in the walk is a small cost for a scene of this size.

Another option was to make `Find` fail when a bare name is ambiguous. That would change what callers get today: a click on a name that several items share would suddenly stop working. I keep first-match for `Find` and `Click`. Tests that want to know about ambiguity get a separate `FindAll`, which returns every active match in the order `Show` lists them. They can then assert a count, or check that a path narrows things down to exactly one.

For `Show`, the program prints the whole scene with the parameterless call, and that must stay as it is. I split the body into a static helper. It takes the objects to consider and writes the balance line followed by the widget lines, using the same `activeInHierarchy` filter, `PathOf`, label text, texture name and "(dimmed)" marker. `Show()` hands it `All()`, so its output is unchanged line for line. A new overload `Show(string)` finds the first active object for a path and hands the helper `Tree` of that object. It covers the object and everything below it, and the paths stay full paths from the root, so they can be fed back to `Click`. If the path names nothing it returns null, which fits how `Find` reports a miss. The program's `Console.Write` of a null string simply prints nothing, should it ever call the overload.

There are a few edge cases in the matcher. A null or empty argument must not throw: today `Find(null)` just compares names and returns null. So the matcher returns false for null or empty, and `Find` still returns null. A trailing slash, as in "InTime/", would need the path to end with "/InTime/" or equal "InTime/", which never happens, so it matches nothing. That is the honest answer. A double slash in the middle likewise matches nothing, because no name is empty. A lone "/" becomes an empty anchored path and matches nothing. The activity check stays outside the matcher, in `Find` and `FindAll`. An inactive object under an active-looking path, such as the shop prompt's labels under the hidden `gogotoshop`, stays unreachable as before.

Take the two example inputs. With "Notice", the present lines return the Notice root if it is active, and the new lines return the same root: its path is "Notice", equal to the argument. With "estage5/X", the present lines return null and `Click` reports false. Under the new lines, the walk reaches "InTime/estage/X" first. That path does not end with "/estage5/X", so the walk goes on to "InTime/estage5/X", which does. That object is returned, and `Click` fires its listener if it has one. "/estage5/X" with a leading slash matches nothing, because no root is called estage5. "/InTime/estage5/X" matches the same object as the tail form.

Beyond the code, several comments have to follow. The class summary should say that objects are addressed the way `Show` prints them. The `Find` summary must stop saying "of that name" only, and the `Click` summary likewise. Both parameters keep the name `i_Name`, so that any caller naming the argument still compiles. The `Show()` summary stays true as written, and the new overload and the helper get their own short summaries.

A test should pin down several things. `Find` with a bare name returns the same object as before, for example Notice. `FindAll` with a shared child name under the InTime items returns eleven objects, in key order. A tail path such as "estage5/X" returns exactly one, whose parent is named estage5. A path copied verbatim from a `Show` line round-trips to an object whose `PathOf` equals it. An anchored path from a non-root matches nothing. `Show("InTime")` should start with the same balance line as `Show()`, and every other line should begin with "InTime". `Show` of an unknown path should be null.

@@ -7,7 +7,8 @@
 /// <summary>
 /// What a scene file would hold: the four pages and the game's singletons, every widget that their fields name a
 /// child object named after the field (m_ dropped), wired before anything is activated; then it shows what a loaded
-/// scene shows at first, the HUD, the table's background and the promotion popup.
+/// scene shows at first, the HUD, the table's background and the promotion popup. Objects are addressed as Show prints
+/// them: by name, or by the tail of their path, names joined by '/', or by the whole path when it starts with '/'.
 /// </summary>
 public class Scene {
     static readonly string[] InTimeKeys = { "estage", "estage5", "singleMatch", "fourMatch", "FourMatch_20_50", "FourMatch_50_150", "FourMatch_100_300", "FourMatch_500_1500", "FourMatch_1000_3000", "FourMatch_5000_15000", "FourMatch_10000_30000" };
@@ -90,14 +91,35 @@
     }
 
     /// <summary>
-    /// The object of that name that is active in the hierarchy, or null.
+    /// Whether the path of that object, as Show prints it, is the given path or ends with it: a bare name matches an
+    /// object of that name anywhere, "Parent/Name" only such a child of such a parent, and a path that starts with '/'
+    /// only the object whose whole path from its root it is.
     /// </summary>
-    public GameObject Find(string i_Name) {
-        return All().FirstOrDefault(g => g.name == i_Name && g.activeInHierarchy);
+    static bool Matches(Transform i_Tran, string i_Path) {
+        if (string.IsNullOrEmpty(i_Path)) return false;
+        string path = PathOf(i_Tran);
+        if (i_Path.StartsWith("/")) return path == i_Path.Substring(1);
+        return path == i_Path || path.EndsWith("/" + i_Path);
     }
 
     /// <summary>
-    /// Clicks the active object of that name, as NGUI hands a click to its UIEventListener; false when nothing takes it.
+    /// Every object active in the hierarchy that the name or path names, in the order Show lists them; a bare name
+    /// may name several, one under each parent that holds a child of that name.
+    /// </summary>
+    public List<GameObject> FindAll(string i_Name) {
+        return All().Where(g => g.activeInHierarchy && Matches(g.transform, i_Name)).ToList();
+    }
+
+    /// <summary>
+    /// The first object active in the hierarchy that the name or path names, or null.
+    /// </summary>
+    public GameObject Find(string i_Name) {
+        return All().FirstOrDefault(g => g.activeInHierarchy && Matches(g.transform, i_Name));
+    }
+
+    /// <summary>
+    /// Clicks the first active object that the name or path names, as NGUI hands a click to its UIEventListener; false
+    /// when nothing takes it.
     /// </summary>
     public bool Click(string i_Name) {
         GameObject target = Find(i_Name);
@@ -111,9 +133,25 @@
     /// The HUD's balance line, then each shown widget by its path, with its label's text or its texture's name.
     /// </summary>
     public string Show() {
+        return Lines(All());
+    }
+
+    /// <summary>
+    /// The balance line, then only the shown widgets at and under the first active object that the name or path
+    /// names, still by their whole paths; null when it names none.
+    /// </summary>
+    public string Show(string i_Name) {
+        GameObject top = Find(i_Name);
+        return top == null ? null : Lines(Tree(top.transform));
+    }
+
+    /// <summary>
+    /// The HUD's balance line, then each of those objects that is active in the hierarchy and holds a widget.
+    /// </summary>
+    static string Lines(IEnumerable<GameObject> i_Objects) {
         StringBuilder s = new StringBuilder();
         s.AppendLine("coin " + MjSave.instance.coin + " credit " + MjSave.instance.credit + " win " + MjSave.instance.win);
-        foreach (GameObject g in All().Where(g => g.activeInHierarchy)) {
+        foreach (GameObject g in i_Objects.Where(g => g.activeInHierarchy)) {
             UIWidget widget = g.GetComponent<UIWidget>();
             if (widget == null) continue;
             s.Append(PathOf(g.transform));
